In the match action class, the setters for the status, the linked action's id and number, and the two pitch and two goal frame positions each spell out the same compare, store and notify steps. Seven copies of one rule are tedious to review, and a slip in one of them would be easy to miss. State that rule once for these seven optional numbers, so each property shows only what is specific to it. Nothing may change for callers: same property names and types, same stored values, and a change notification only when the value really differs.

The seven setters I am looking at, from Status through GoalPositionZ, all have the same body. Each compares its field with the incoming value, and if they differ it stores the value and calls RaisePropertyChanged with the event args object for that property. The only things that vary from one to the next are the field and the args object.

That makes eight lines per setter, of which two names carry information. The field name appears twice and the args name once, so a reader checking GoalPositionY has to confirm three identifiers against the property name, in a class where PitchPositionY sits close by with a nearly identical spelling. A setter that compares one field and stores into another would still compile, because all of them are Int32?.

The rule itself is worth keeping exactly as it is. It notifies only on a real difference, and it treats a missing value as its own state. What is wrong is that it is written out seven times, so any future adjustment to it, or any check that it is right, has to be repeated seven times too.

I want one private method that takes the field by reference, the new value and the event args, and does the compare, store and notify. Each setter then becomes a single line that names its field and its args. That also matches the getters directly above, which are already one-line accessors, so each property reads as a matched pair.

Passing the field by ref is what lets the comparison and the store live in the same place. If the method only returned whether the value had changed, every setter would still need its own assignment and its own call to raise the event, and most of the repetition would remain. With ref, the field is named once per setter, so comparing one field and writing another is no longer possible.

I considered a generic method over any type. These seven properties are all Int32?, and a generic version could not use the != operator on an unconstrained type parameter. It would have to go through an equality comparer, which for these numbers gives the same answer but is a different rule for reference types, where an overridden Equals could come into play. A method typed to Int32? keeps the very operator the setters use now, so there is nothing to argue about.

Another option is a small object per property that holds both the value and its args. I do not want that here. The object is meant to be serialized, and a data contract serializer can create an instance without running constructors or field initializers, so such holders could be null when the setters run. Plain fields handed over by ref have no such dependency.

Building the event args from a property name inside the shared method would shorten the calls a little, but it would allocate on each change and discard the per-property objects the setters already use. I keep passing the existing args objects, so a subscriber receives the same instance as before.

Take PitchPositionX holding null and assign 0. Under the present lines the lifted comparison of null and 0 says they differ, the field becomes 0 and one notification goes out. Under the new lines the method receives the field by ref, makes the same comparison with the same result, writes 0 through the reference and raises the event with the same args. Assigning 0 again does nothing in either form.

Take CorrelateId holding null and assign null. Two nulls compare as equal under the lifted operator, so today nothing is stored and nothing is raised, and the shared method gives the same outcome. Going the other way, from 12 to null, counts as a difference both now and afterwards, so clearing a linked action still notifies. This matters beyond the event: the code that saves an action sends the correlate id only when it has a value, and falls back to -1 for a missing position and 0 for a missing status.

Order matters as well. The present setters write the field before raising the event, so a handler that reads the property back sees the new value. The shared method must do the same, and writing through the ref changes the real field at once, not a copy that is put back on return. If a handler assigns the property again, or throws, the field is already in its new state, as it is today. I put this in the method's comment because it is the detail someone might later disturb without noticing.

The shared method should not take on more than the setters do now. None of the four position setters checks a range, so 0, -5 or 150 is stored as given, and the new form keeps accepting them. Adding a check would change what existing callers can store, and status and correlate numbers would not share the same limits anyway. The comment says that validation stays with the caller.

I limit this to the status, the linked action and the positions, which follow one another and share one type. The method goes right after GoalPositionZ and before ToString, next to the last property that uses it. It is private, so the public surface does not move, and the property types and names stay put. Other optional numbers in the class could probably adopt it later in the same way, but nothing here depends on that.

The one mistake the compiler still cannot catch is pairing a field with the wrong args, for example passing the pitch Y field with the goal Y args. A test should therefore go through all seven properties: assign a number to a fresh object and expect one event carrying that property's own name, assign the same number again and expect none, then assign null and expect one more. It should also read the property inside the handler to pin the store-before-notify order, and include the null to 0 step, since that is the case a careless rewrite of the comparison would lose.

@@ -297,14 +297,7 @@
         public Int32? Status
         {
             get { return _status; }
-            set
-            {
-                if (_status != value)
-                {
-                    _status = value;
-                    RaisePropertyChanged(_statusPropertyChangedEventArgs);
-                }
-            }
+            set { SetNullableInt32(ref _status, value, _statusPropertyChangedEventArgs); }
         }
 
         /// <summary>
@@ -321,14 +314,7 @@
         public Int32? CorrelateId
         {
             get { return _correlateId; }
-            set
-            {
-                if (_correlateId != value)
-                {
-                    _correlateId = value;
-                    RaisePropertyChanged(_correlateIdPropertyChangedEventArgs);
-                }
-            }
+            set { SetNullableInt32(ref _correlateId, value, _correlateIdPropertyChangedEventArgs); }
         }
 
         private Int32? _correlateNumber;
@@ -341,14 +327,7 @@
         public Int32? CorrelateNumber
         {
             get { return _correlateNumber; }
-            set
-            {
-                if (_correlateNumber != value)
-                {
-                    _correlateNumber = value;
-                    RaisePropertyChanged(_correlateNumberPropertyChangedEventArgs);
-                }
-            }
+            set { SetNullableInt32(ref _correlateNumber, value, _correlateNumberPropertyChangedEventArgs); }
         }
 
         /// <summary>
@@ -365,14 +344,7 @@
         public Int32? PitchPositionX
         {
             get { return _pitchPositionX; }
-            set
-            {
-                if (_pitchPositionX != value)
-                {
-                    _pitchPositionX = value;
-                    RaisePropertyChanged(_pitchPositionXPropertyChangedEventArgs);
-                }
-            }
+            set { SetNullableInt32(ref _pitchPositionX, value, _pitchPositionXPropertyChangedEventArgs); }
         }
 
         /// <summary>
@@ -389,14 +361,7 @@
         public Int32? PitchPositionY
         {
             get { return _pitchPositionY; }
-            set
-            {
-                if (_pitchPositionY != value)
-                {
-                    _pitchPositionY = value;
-                    RaisePropertyChanged(_pitchPositionYPropertyChangedEventArgs);
-                }
-            }
+            set { SetNullableInt32(ref _pitchPositionY, value, _pitchPositionYPropertyChangedEventArgs); }
         }
 
         /// <summary>
@@ -413,14 +378,7 @@
         public Int32? GoalPositionY
         {
             get { return _goalPositionY; }
-            set
-            {
-                if (_goalPositionY != value)
-                {
-                    _goalPositionY = value;
-                    RaisePropertyChanged(_goalPositionYPropertyChangedEventArgs);
-                }
-            }
+            set { SetNullableInt32(ref _goalPositionY, value, _goalPositionYPropertyChangedEventArgs); }
         }
 
         private Int32? _goalPositionZ;
@@ -433,13 +391,27 @@
         public Int32? GoalPositionZ
         {
             get { return _goalPositionZ; }
-            set
-            {
-                if (_goalPositionZ != value)
-                {
-                    _goalPositionZ = value;
-                    RaisePropertyChanged(_goalPositionZPropertyChangedEventArgs);
-                }
+            set { SetNullableInt32(ref _goalPositionZ, value, _goalPositionZPropertyChangedEventArgs); }
+        }
+
+        /// <summary>
+        /// Stores an optional number and raises the change notification only when the stored value
+        /// actually differs. The lifted != treats two nulls as equal and null against any number,
+        /// 0 included, as different.
+        /// </summary>
+        /// <remarks>
+        /// The field is written before the event is raised, so a handler that reads the property
+        /// back sees the new value. No range is checked here; that stays with the caller.
+        /// </remarks>
+        /// <param name="storage">Private field behind the property being set.</param>
+        /// <param name="value">New value, or null when it is missing.</param>
+        /// <param name="args">Cached event args that name the same property as the field.</param>
+        private void SetNullableInt32(ref Int32? storage, Int32? value, PropertyChangedEventArgs args)
+        {
+            if (storage != value)
+            {
+                storage = value;
+                RaisePropertyChanged(args);
             }
         }
 
